Saving a product request with a quantity that is not a whole number is handled badly. In the coding save, a package quantity such as "12,5" or an empty box ends in an unhandled exception, after the level, family, model and packaging have already been overwritten on the request held in session. The next, previous and coding saves should all refuse an unreadable quantity before touching the request, and tell the user which quantity needs correcting instead of failing or showing a general save error. Empty sale and distribution factor quantities must stay allowed, and valid quantities must save as they do today.

The weak point is easiest to see in the coding save. Once a level has been chosen, the handler writes to the request object and reaches `Convert.ToInt32(txtCantidad.Text)` only after the level, family, model and packaging have been assigned. The comment above that conversion admits that text which is not a whole number throws, and that nothing in this handler catches it. The user gets a server error page, or whatever the site does with unhandled exceptions, for what is only a typing mistake.

The partial write matters as much as the exception. The request comes out of session and is changed in place, so the values assigned before the throw stay on it. A later save in the same session would carry them along, even though the user never saw that attempt succeed. Any answer that still lets the copying begin before the quantity is known to be readable leaves this half of the problem standing.

The next and previous handlers convert the same package quantity, according to that same comment. They have a `try` block, so the outcome there is milder: the exception is caught and the user probably sees only a general save message, with no hint about which box is wrong. The assignments made before the throw have the same partial effect, though. I want all three handlers to behave alike, because the user is filling in the same boxes in each.

The obvious alternative is to wrap the coding handler in a `try`/`catch` like the other two. That would hide the server error, but it would keep the half-changed request and the vague message. Turning unreadable text into 0 is worse, since it would save a quantity the user never typed. I prefer to check the text first and return before the request is read from session or, in the coding save, before anything is assigned to it.

The check belongs in one private method, `cantidadesSonEnteros`, that looks at the three quantity boxes, registers the `error1` script when one is unreadable, and answers true or false. Each handler then only has to return on false. The message names the box, so the user does not have to guess between the package quantity and the two factor quantities. It stops at the first bad box, because `ScriptManager` keeps only one script per type and key, and one clear correction at a time is enough.

Empty text needs different treatment per box. An empty package quantity already fails in the conversion, because `Convert.ToInt32` throws a `FormatException` on an empty string, so rejecting it takes nothing away. The POS and distribution quantities are probably stored as 0 when left empty, so the check skips them when they have no text and only tests what was typed. Text made only of spaces is not empty, and it is refused, just as a conversion would refuse it.

I use `int.TryParse` with its default style because it accepts the same text as `Convert.ToInt32` on a string: both read an integer under the current culture, with surrounding spaces and a leading sign allowed. That means no quantity that saves today becomes invalid, including negative ones. Whether a negative quantity makes sense is a business rule that I leave alone here.

With a chosen level and "12,5" as the package quantity, the coding save today assigns the level, family, model and packaging and then throws a `FormatException`. With the check it leaves the request untouched and shows "Ingrese un número entero válido en la cantidad de empaque." The text "3000000000" follows the same path: it overflows an `int` and throws today, and `TryParse` returns false for it. With "12", and the factor boxes empty, the check returns true and the conversion yields 12 as before.

The order of messages deserves care. In the next step the distribution date check comes first and still returns on its own, so the quantity check sits after it and before the `try`. In the coding save the missing-level warning keeps priority, and the quantity check runs only in the branch where a level has been picked. In the previous step, returning early skips the save, which an exception thrown by the conversion already did; whether the wizard still changes view probably depends on the button's own command, which the click handler does not control. The comments that describe the throw, and the one saying only an exception produces a message there, have to be corrected too.

A test should pin down, for each handler, that "12,5", "3000000000" and an empty package quantity leave the session request unchanged and never reach the update call. It should also cover "abc" in each factor box, both factor boxes empty, and a plain "12" that passes. Existing tests build the page with its parameterless constructor and walk its fields by reflection, so adding a method and no field keeps them undisturbed.

@@ -535,9 +535,42 @@
         }
 
         /// <summary>
+        /// Checks that the quantity boxes hold whole numbers before a handler copies them into the
+        /// session request. The first unreadable box is named in an error1 alert and the result is
+        /// false. The package quantity is required; the two factor quantities may be empty.
+        /// </summary>
+        private bool cantidadesSonEnteros()
+        {
+            string campo = null;
+            int cantidad;
+            // TryParse accepts the same text as the Convert.ToInt32 calls in the handlers.
+            if (!int.TryParse(txtCantidad.Text, out cantidad))
+            {
+                campo = "la cantidad de empaque";
+            }
+            else if (!string.IsNullOrEmpty(txtcantidadVentaPos.Text) && !int.TryParse(txtcantidadVentaPos.Text, out cantidad))
+            {
+                campo = "la cantidad del factor de venta POS";
+            }
+            else if (!string.IsNullOrEmpty(txtcantidadFactorDistribucion.Text) && !int.TryParse(txtcantidadFactorDistribucion.Text, out cantidad))
+            {
+                campo = "la cantidad del factor de distribución";
+            }
+
+            if (campo == null)
+            {
+                return true;
+            }
+
+            string msj = "Ingrese un número entero válido en " + campo + ".";
+            ScriptManager.RegisterStartupScript(this, this.GetType(), "error", "error1('" + msj + "');", true);
+            return false;
+        }
+
+        /// <summary>
         /// Saves the current wizard step's fields into the session request and calls
-        /// getUpdatePoducto; only a failure produces a message, and a successful save registers no
-        /// script.
+        /// getUpdatePoducto; only a failure or an unreadable quantity produces a message, and a
+        /// successful save registers no script.
         /// </summary>
         protected void btnSiguienteView_Click(object sender, EventArgs e)
         {
@@ -555,6 +588,11 @@
                     lblFechaCaducidadDistri.Text = "Campo obligatorio.";
                     return;
                 }
+            }
+            // An unreadable quantity stops the step before the session request is changed.
+            if (!cantidadesSonEnteros())
+            {
+                return;
             }
             try
             {
@@ -669,10 +707,15 @@
 
         /// <summary>
         /// Backward step: saves the same fields as the forward step without the distribution date
-        /// check and does not inspect the update answer, so only an exception produces a message.
+        /// check and does not inspect the update answer, so only an unreadable quantity or an
+        /// exception produces a message.
         /// </summary>
         protected void btnAnteriorView_Click(object sender, EventArgs e)
         {
+            if (!cantidadesSonEnteros())
+            {
+                return;
+            }
             try {
                 tbl_SolicitudArticulos solicitudInsert = (tbl_SolicitudArticulos)Session["Solicitud"];
                 string msj = "";
@@ -741,6 +784,13 @@
                 }
                 else
                 {
+                    // Checked before the first assignment, so a rejected quantity leaves the
+                    // session request as it was.
+                    if (!cantidadesSonEnteros())
+                    {
+                        return;
+                    }
+
                     //****  SECCIÓN 4  *******
                     if (!string.IsNullOrEmpty(tvNiveles.SelectedValue))
                     {
@@ -756,9 +806,8 @@
                     solicitudInsert.sa_id_familia = Convert.ToInt32(ddlFamilia.SelectedValue);
                     solicitudInsert.sa_modelo = txtModelo.Text;
                     solicitudInsert.sa_empaque = Convert.ToInt32(ddlEmpaque.SelectedValue);
-                    // As in the step handlers, text that is not a whole number throws here, but
-                    // this handler has no catch, so the exception is not turned into the error
-                    // alert.
+                    // cantidadesSonEnteros has already accepted this text, so the conversion does
+                    // not throw; this handler has no catch.
                     solicitudInsert.sa_cantidad_empaque = Convert.ToInt32(txtCantidad.Text);
                     solicitudInsert.sa_id_tipo = Convert.ToInt32(ddlTipo.SelectedValue);
                     solicitudInsert.sa_id_consumidor = Convert.ToInt32(ddlConsumidor.SelectedValue);
